Trade posts fix the goods they sell when they are generated, and there is no proper way to give an existing post an extra good afterwards. Code that needs to do so has to grow the sale list by hand. That bypasses the rules generation follows: no duplicate goods on one post, a valid price level, and wood never at the cheapest rate unless chosen on purpose. The new good also has no stock until the next restock day. Trade posts should accept an additional good that follows the same rules. Callers should be able to stock it straight away and to learn whether it was accepted.

Today a trade post's list of goods, `tradeableItems`, is built once in `Init`. It draws keys from the shared `remainingItemsToSell` pool and redraws until the key is not already on the post. It gives each entry a price index from `UnityEngine.Random.Range`, starting at 1 for wood so wood never lands on the 0.5 ratio. The one exception is the capital's first item, which is pinned to index 0. After that, the class only reads the array. `GetPriceIndex` and `GetPriceRatio` search it, `Refresh` stocks from it, and `Save`/`Load` write it out.

The program does need to extend this list later. The trade guild logic resizes `tradeableItems` with `System.Array.Resize` from outside the class and then presumably fills the new slot itself. That means the duplicate check, the price-index range and the wood rule all have to be repeated, or quietly skipped, wherever that happens. A duplicate key would be especially confusing. `GetPriceIndex` returns the first match, so a second record for the same resource would never be priced. `Refresh`, however, would still stock it a second time. The right home for the rule is the class that already owns it.

I want a public `AddTradeableItem(string key, int priceIndex = -1, bool stockNow = false)` that returns a bool. It rejects a key that is not in `possible_resource_ids` or that `GetPriceIndex` already finds. An index of -1 means "roll one the way generation does". Any other out-of-range index is rejected rather than silently replaced, so a caller's mistake shows up as `false` instead of a random price. An explicit 0 for wood is allowed. The capital already shows that a deliberate cheap wood price is a legitimate choice, and the rule in `Init` only governs rolled prices.

To keep the rules in one place, I pull the two random rolls out into private static helpers. `RollPriceIndex(key)` holds the exact range expression from `Init`, and `Init` calls it in the same branch as before. `RollStockAmount(id, priceRatio, extra)` holds the exact amount expression from `Refresh`. Both keep the same single `Random.Range` call in the same order, so generation and restocking consume random numbers exactly as they do now. The capital branch and the "+3 wood" logic in `Refresh` stay in their current form. I considered reusing `Refresh` to stock the new good, but `Refresh` clears `tileItems` first. Calling it would wipe and reroll everything the player has been looking at. So the new method stocks only its own key, through the shared amount helper.

For the immediate stock I pass `extra` as 0, the same range the constructor's first fill uses. The regular `NewDay` restock passes 1 plus the skill percentage. A good added mid-cycle is more like a fresh listing than a restock, and the next refresh day brings it in line with the others anyway. The amount goes into `tileItems.Add` with the resource's `maxStackSize`, matching how `Refresh` calls it.

I deliberately leave `remainingItemsToSell` alone. That pool exists to spread goods across posts while they are generated. An item added on purpose later should not eat into what the next generated post can draw, and the pool probably gets reset by the next capital anyway. The save format does not change either. The new entry is just another record, and `Save` already writes the array length followed by key/index pairs.

Here is a concrete case: a post selling wood at index 1 and apple at index 3. Currently `GetPriceRatio("res_tea")` returns -1. After `AddTradeableItem("res_tea", 4)` the array has three records, the call returns true, and `GetPriceRatio("res_tea")` gives 1.5. Calling `AddTradeableItem("res_apple")` returns false and leaves both the array and the apple's 1.25 price untouched. With `stockNow` true and a stack size of 40, the tea stock falls in `Random.Range(2, 2 + 10 * 1.5)`, so 2 to 16 units, exactly as in the `Refresh` summary's own example. `AddTradeableItem("res_wood")` with the default index rolls from 1 to 4, so the ratio is between 0.75 and 1.5.

There are a few edge cases. `tileItems` has `CONTAINER_SIZE` 6 slots and posts start with 3 to 5 goods. Adding several goods with immediate stock could therefore fill the container, and what `Add` does then is something I still have to check in `ResourceContainer`. The duplicate check relies on `GetPriceIndex`, which assumes `tradeableItems` is set. That holds after either constructor path used today: the generator constructor calls `Init`, and the default constructor is followed by `Load` or an initializer, as the tests do. Callers that keep resizing the array by hand keep working, because nothing about the field changes.

Tests should pin down the following. A new key is accepted and priced at the given index. A duplicate or unknown key returns false and leaves the length unchanged. An index past `POSSIBLE_PRICE_RATIOS.Length - 1` or below -1 is refused. A rolled wood price never comes out as 0. With `stockNow` the count of the new resource rises, while existing stock such as wood stays where it was. A save/load round trip should also keep the added record. Generation tests that seed the random state should still see identical items and prices.

I will not touch `getTaxRatio` or the discount fields. They are unrelated to which goods a post offers.

@@ -147,11 +147,19 @@
             if (isCapital && idx == 0)
                 tradeableItems[idx].priceIndex = 0;
             else
-                tradeableItems[idx].priceIndex = UnityEngine.Random.Range((tradeableItems[idx].key == "res_wood" ? 1 : 0), POSSIBLE_PRICE_RATIOS.Length);
+                tradeableItems[idx].priceIndex = RollPriceIndex(tradeableItems[idx].key);
 
             // Removing the pick keeps the shared pool from offering it again until it refills.
             remainingItemsToSell.RemoveAt(valueIdx);
         }
+    }
+
+    /// <summary>
+    /// Rolls a random price index for a resource; wood starts from index 1 so it never gets the 0.5 ratio.
+    /// </summary>
+    private static int RollPriceIndex(string key)
+    {
+        return UnityEngine.Random.Range((key == "res_wood" ? 1 : 0), POSSIBLE_PRICE_RATIOS.Length);
     }
 
     public override void Load(BinaryReader reader, int saveVer)
@@ -198,6 +206,14 @@
         writer.Write(discountLevel);
     }
 
+    /// <summary>
+    /// Rolls how many units of a resource to stock, between 2 and 2 + quarter stack * ratio * (1 + extra), exclusive.
+    /// </summary>
+    private static int RollStockAmount(string id, float priceRatio, float extra)
+    {
+        return UnityEngine.Random.Range(2, 2 + (int)((ResourceLoader.activeLoader.resourceDictionary[id].maxStackSize / 4) * priceRatio * (1f + extra)));
+    }
+
     public static float GetPriceMultiplier(int priceIndex)
     {
         return POSSIBLE_PRICE_RATIOS[priceIndex];
@@ -215,7 +231,7 @@
             string id = tradeableItems[idx].key;
             float priceRatio = GetPriceMultiplier(tradeableItems[idx].priceIndex);
 
-            int counter = UnityEngine.Random.Range(2, 2 + (int)((ResourceLoader.activeLoader.resourceDictionary[id].maxStackSize / 4) * priceRatio * (1f + extra)));
+            int counter = RollStockAmount(id, priceRatio, extra);
             // A capital stocks only wood, with 3 extra units; other posts stock every tradeable
             // item.
             if ((capital && id == "res_wood") || !capital)
@@ -273,6 +289,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds a resource to the goods sold on this trade post after it was generated
+    /// </summary>
+    /// <param name="key">resource id, must be one of possible_resource_ids</param>
+    /// <param name="priceIndex">price index to sell at, -1 rolls one the same way Init does</param>
+    /// <param name="stockNow">If true the new item is stocked right away instead of waiting for the next refresh</param>
+    /// <returns>false if the resource is unknown, already sold here or the price index is invalid</returns>
+    public bool AddTradeableItem(string key, int priceIndex = -1, bool stockNow = false)
+    {
+        if (System.Array.IndexOf(possible_resource_ids, key) == -1 || GetPriceIndex(key) != -1)
+        {
+            return false;
+        }
+
+        if (priceIndex == -1)
+        {
+            priceIndex = RollPriceIndex(key);
+        }
+        else if (priceIndex < 0 || priceIndex >= POSSIBLE_PRICE_RATIOS.Length)
+        {
+            return false;
+        }
+
+        System.Array.Resize<ItemSaleRecord>(ref tradeableItems, tradeableItems.Length + 1);
+        ItemSaleRecord record = new ItemSaleRecord();
+        record.key = key;
+        record.priceIndex = priceIndex;
+        tradeableItems[tradeableItems.Length - 1] = record;
+
+        // Stocks only the new item with the same range as the first fill, leaving current stock untouched.
+        if (stockNow)
+        {
+            tileItems.Add(key, RollStockAmount(key, GetPriceMultiplier(priceIndex), 0), ResourceLoader.activeLoader.resourceDictionary[key].maxStackSize);
+        }
+        return true;
+    }
+
     public float getTaxRatio(GameSession activeSession)
     {
         Debug.Log("Tax ratio?" + (1 - activeSession.captain.gameSkills.availableSkills[GameSkills.OPTIMIZATION_SKILL_ID].getPercentageBasedOnLevelEffects() -(DISCOUNT_PERCENTAGE/100f * discountLevel)));
